The template editor handles Escape, Delete, Ctrl+S and Ctrl+A from the keyboard, but starting a new template or opening an existing one has no key there. Make Ctrl+N and Ctrl+O do these, without firing while someone types accented characters with AltGr.

OnKeyDown switches on e.Key, and its summary lists everything it reacts to: Escape, Delete, and S and A while a Ctrl key is held. Save therefore has a shortcut, while its two natural companions, new and open, do nothing in this handler. Someone working through several templates has to leave the keyboard for each one.

The class already has NewTemplate and Open as public actions, so the two new cases only need to call them. Both probably ask about unsaved changes before replacing the page, which I should confirm, because a shortcut is easier to hit by accident than a menu entry. Going through those methods rather than building a page in the handler keeps any such prompt in one place. Key bindings in the view would be another route, but the existing shortcuts live in this switch and splitting them would make them harder to find.

The modifier test needs some care. The check used for S asks only whether LeftCtrl or RightCtrl is down. On Windows, AltGr is reported as Ctrl plus Alt, so on a Polish layout AltGr+O, which types an accented letter, would pass that check and bring up the open action in the middle of editing text. For N and O I compare Keyboard.Modifiers with ModifierKeys.Control exactly, which either Ctrl key satisfies and which fails once Alt or Shift is also down. I leave the check for S as it is, since changing when save fires is a separate matter. The summary has to mention the new keys and their stricter condition.

With Ctrl held and e.Key equal to Key.N, the present switch does nothing; afterwards NewTemplate runs. With AltGr held and Key.O, Modifiers is Control combined with Alt, the comparison is false, and the character is typed as before. A test should pin down both of those, plain N and O without modifiers doing nothing, and Ctrl+S still saving.

@@ -691,7 +691,8 @@
 
         /// <summary>
         /// Escape closes and Delete removes the selection. S and A act only while either Ctrl key
-        /// is held, giving save and select-all on the canvas.
+        /// is held, giving save and select-all on the canvas. N and O start a new template and
+        /// open an existing one, and act only when Ctrl is the sole modifier.
         /// </summary>
         public void OnKeyDown(KeyEventArgs e)
         {
@@ -702,6 +703,20 @@
                     break;
                 case Key.Delete:
                     Delete();
+                    break;
+                // AltGr is reported as Ctrl+Alt, so the exact comparison keeps accented letters
+                // typed with AltGr+N or AltGr+O from triggering these two.
+                case Key.N:
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        NewTemplate();
+                    }
+                    break;
+                case Key.O:
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        Open();
+                    }
                     break;
                 case Key.S:
                     if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
